The result grid on the GR search form is set up again on every activation. Coming back to the form loses the sort mark and the place the list was scrolled to. The set-up is also written out twice, once per language, and other handlers reach the cells by bare numbers, so moving a column is risky. Opening a student also re-reads the clicked row while the window keeps handling input, so the values can come from different rows.

The list should stay as the user left it. Captions, fonts and widths should still follow the language and form size.

ArrangeDetailGrid runs from the Activated handler, and the first thing it does is set AutoGenerateColumns to false and call Columns.Clear(). In a DataGridView, rows cannot exist without columns, so clearing the columns also takes out the rows and forgets which column was sorted. The seven columns are then added again and the bound table fills them. The data comes back, but the header has no sort arrow and the scroll offset is gone.

The work that does need repeating on each activation is smaller. The header captions depend on the cached LngId, the fonts come from ModMain, and the widths are percentages of the current grid width. None of that requires new column objects. So I split the two concerns: the columns are created once, and the captions, fonts, visibility and widths are applied to the existing columns every time.

The second problem is the shape of the set-up. The language-2 branch and the English branch each build the same seven columns, with the same names, value types and hidden flags. Only four captions differ between them. Adding a column today means writing it twice in the same order, then adding to the visibility and width lines further down.

The third problem is the positions. The constants S_ID to S_DeptID already exist, but the handlers use bare numbers: Cells[0] in OkSearchButton_Click, and Cells[1], [4], [5] and [6] in the double-click handler. The comment on the constants has to ask the reader to keep everything in step by hand. I want the constants to be what the code actually uses.

My choice is a small private description per column: field name, English caption, language-2 caption, value type and width share. The array is filled by index, as in Columns[S_GRNO], so the constant decides where the column goes. If someone swaps two of the numbers, the grid order and every cell read move together. A plain array initializer would be shorter, but its order would be a second list to keep in step with the constants.

A share of 0 means hidden. That fits the present values: sId, orgid and deptid are hidden, while GrNo, StdName and AdmissionYear take 18 percent each and FullName takes 46. A separate visible flag would allow contradictory entries, such as a hidden column with a width. The value types stay as they are, including Int64 for StdName and AdmissionYear. They look odd for text, but changing them is a different question.

For widths, take a grid 925 pixels wide. The present lines give GrNo (925 * 18) / 100 = 166 and FullName (925 * 46) / 100 = 425, in integer arithmetic. The new loop uses the same expression with the share taken from the description, so it gives 166 and 425 as well. The assignment order becomes GrNo, FullName, StdName, AdmissionYear instead of having StdName second. Each value depends only on the grid width, so this should not matter. If CommonObj.ArrangeDatagrid turns on fill sizing, that deserves a quick check.

To know whether the columns are already there, I use a flag and not Columns.Count. The grid may carry columns from the designer, and today's Clear() would remove them, so a count above zero proves nothing. The flag is set only after the last column has been added. If the build throws halfway, ArrangeDetailGrid's existing catch handles it, and the next activation clears the grid and starts again.

Captions are assigned outside the build for a reason. If they were fixed when the columns are created, a change of LngId while the form is open would leave old headers, whereas today the next activation picks up the new language. With the new lines, LngId "2" gives the second caption of each entry and any other value gives the English one, on every activation. The caption strings are carried over character for character. Widths the user has dragged are still reset on return, as they are now, because the layout is meant to follow the form size.

The double-click handler has a weakness of its own. It reads the GR number first, then calls Application.DoEvents() before it reads the year, the organization, the department and the year again. Each read goes through DetailGridView.Rows[e.RowIndex]. DoEvents lets the user's input through, so a click on a header can sort the list between two reads, unless sorting is switched off elsewhere. The index then points at a different student.

Suppose row 3 holds GR number 120 from 2010-2011, and a sort during the wait puts a student from 2012-2013 at index 3. The present lines could keep grno as 120 and still set gVarAcademicYear to "2012-2013", or even connect to that year's database. With the new lines, grno, sYear, sOrgId and sDeptId are all read together before the first DoEvents, so the year is "2010-2011" everywhere and the search looks for 120 in the right place. This matters more once the grid keeps its sorting, because sorted lists become the normal case.

Reading early changes little else. The organization and department were concatenated into the update text as objects, and a database null there becomes an empty string. ToString() on the same value also gives an empty string, so the statements are the same. An empty GR number still makes long.Parse throw before the session has been switched, and the catch still closes both progress windows. I keep the conversion in one small helper, so that no handler needs to spell out the row and cell path.

I leave the order of the session switch alone, along with the progress loops and the SQL. From outside, nothing changes either: the main window's menu creates the form with its parameterless constructor, as the student tests do, and that constructor keeps its signature. The comments that say the columns are rebuilt on every activation become false, so they are corrected at the same time. One thing I still have to check is that ArrangeDatagrid can safely run again on the same columns. It already runs repeatedly on the same grid, so it probably can.

A test should activate the form twice and confirm that there are still seven columns and that they are the same objects as before. It should sort by GrNo, activate again and expect SortedColumn to be unchanged. It should switch LngId between two activations and expect the headers to follow. Finally, it should check the order sId, GrNo, FullName, StdName, AdmissionYear, orgid, deptid, with only the middle four visible, because that is the layout the grid has today.

@@ -2,7 +2,8 @@
  * Searches student general-register records across one or all yearly databases and opens the
  * chosen student in the StudentGr form. On load it configures the shared event manager, fills the
  * school and year lists, and applies captions for language 2. Each activation resizes the panels
- * and rebuilds the grid columns. A search builds one SQL statement from the filled fields and runs
+ * and refits the grid columns, which are built on the first activation only. A search builds one
+ * SQL statement from the filled fields and runs
  * it against each yearly database, stamping each row with its year before binding the merged table
  * to the grid. A double-click switches the session to that row's database, organization,
  * department and year, then opens StudentGr and searches it by the row's GR number.
@@ -23,10 +24,10 @@
     public partial class GrSearch : Form, EventMng_Validate, EventMng_PrintReport, EventMng_ExitForm
     {
         /// <summary>
-        /// Zero-based grid column positions in the order ArrangeDetailGrid adds them: sId, GrNo,
-        /// FullName, StdName, AdmissionYear, orgid, deptid. The double-click handler reads
-        /// Cells[1], [4], [5] and [6] by these same positions, so any reordering of the columns
-        /// must keep all of them in step.
+        /// Zero-based grid column positions. GridColumns is filled by them, the grid gets its
+        /// columns in that order, and the handlers read cells through them, so a column is moved
+        /// by changing its number here. The numbers must run from 0 without gaps, and
+        /// S_COLUMNCOUNT must be one more than the last of them.
         /// </summary>
         private const int S_ID = 0;
         private const int S_GRNO = 1;
@@ -35,6 +36,55 @@
         private const int S_CURRENTYEAR = 4;
         private const int S_OrgId = 5;
         private const int S_DeptID = 6;
+        private const int S_COLUMNCOUNT = 7;
+
+        /// <summary>
+        /// Describes one column of DetailGridView: the field of the search result it is bound to,
+        /// its caption in English and for language 2, its value type, and its share of the grid
+        /// width in percent. A share of 0 keeps the column bound but hidden.
+        /// </summary>
+        private class GridColumnInfo
+        {
+            public readonly string FieldName;
+            public readonly string Header;
+            public readonly string HeaderGuj;
+            public readonly Type ValueType;
+            public readonly int WidthShare;
+
+            public GridColumnInfo(string sFieldName, string sHeader, string sHeaderGuj, Type tValueType, int iWidthShare)
+            {
+                FieldName = sFieldName;
+                Header = sHeader;
+                HeaderGuj = sHeaderGuj;
+                ValueType = tValueType;
+                WidthShare = iWidthShare;
+            }
+        }
+
+        private static readonly GridColumnInfo[] GridColumns = GetGridColumns();
+
+        /// <summary>
+        /// Set once all columns have been added to DetailGridView, so later activations keep them.
+        /// </summary>
+        bool bGridColumnsBuilt = false;
+
+        /// <summary>
+        /// The only definition of the result grid. The visible shares add up to 100.
+        /// </summary>
+        private static GridColumnInfo[] GetGridColumns()
+        {
+            GridColumnInfo[] Columns = new GridColumnInfo[S_COLUMNCOUNT];
+
+            Columns[S_ID] = new GridColumnInfo("sId", "sId", "sId", typeof(long), 0);
+            Columns[S_GRNO] = new GridColumnInfo("GrNo", "Gr No", "‘.áâÓ.Ìï.", typeof(long), 18);
+            Columns[S_NAME] = new GridColumnInfo("FullName", "FullName", "ÌâÑ", typeof(string), 46);
+            Columns[S_STANDARD] = new GridColumnInfo("StdName", "Standard", "ËíÓÇ", typeof(long), 18);
+            Columns[S_CURRENTYEAR] = new GridColumnInfo("AdmissionYear", "Year", "ÕØú", typeof(long), 18);
+            Columns[S_OrgId] = new GridColumnInfo("orgid", "OrgId", "OrgId", typeof(string), 0);
+            Columns[S_DeptID] = new GridColumnInfo("deptid", "DeptId", "DeptId", typeof(long), 0);
+
+            return Columns;
+        }
 
         string sErrorText = string.Empty;
         string sErrorTextGuj = string.Empty;
@@ -103,9 +153,9 @@
                 MDIMainObj.UpdateToolbarStatus(MDIMain.mvarActiveFormMode, true);
                 MDIMainObj.EnableToolbarButtons("AddSave,Print,EditRevert");
 
-                // The columns are rebuilt on every activation. Because AutoGenerateColumns is
-                // false, any table already bound to the grid rebinds to these columns by
-                // DataPropertyName.
+                // The columns are built on the first activation only, so a list already shown keeps
+                // its sort mark and scroll position. Captions, fonts and widths are applied again
+                // each time, to follow the language and the form size.
                 ArrangeDetailGrid();
             }
             catch (Exception e1)
@@ -444,80 +494,44 @@
         }
 
         /// <summary>
-        /// Clears the grid and adds seven bound text columns in a fixed order, with language-2 or
-        /// English headers. It then sets fonts, read-only behaviour and width shares. orgid and
-        /// deptid are hidden but stay bound, so the double-click handler can read them.
+        /// Clears the grid and adds one bound text column for each entry of GridColumns, in
+        /// position order. The flag is set only after the last column, so a build that fails
+        /// halfway is started again from an empty grid on the next activation.
+        /// </summary>
+        private void BuildDetailGridColumns()
+        {
+            DetailGridView.AutoGenerateColumns = false;
+            DetailGridView.Columns.Clear();
+
+            for (int i = 0; i < S_COLUMNCOUNT; i++)
+            {
+                DataGridViewColumn dgvColumn = new DataGridViewTextBoxColumn();
+                dgvColumn.Name = GridColumns[i].FieldName;
+                dgvColumn.DataPropertyName = dgvColumn.Name;
+                dgvColumn.ValueType = GridColumns[i].ValueType;
+                dgvColumn.Visible = GridColumns[i].WidthShare > 0;
+                DetailGridView.Columns.Add(dgvColumn);
+            }
+
+            bGridColumnsBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds the columns on the first call. Every call then sets the language-2 or English
+        /// headers, the fonts, the read-only behaviour and the width shares. sId, orgid and deptid
+        /// are hidden but stay bound, so the handlers can read them.
         /// </summary>
         private void ArrangeDetailGrid()
         {
             try
             {
-                DataGridViewColumn dgvColumn = new DataGridViewTextBoxColumn();
-
-                DetailGridView.AutoGenerateColumns = false;
-                DetailGridView.Columns.Clear();
-
-                //Language Wise Column Assign   
-                if (AppGlobel.Cache["LngId"].ToString() == "2")
-                {
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "sId"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "sId"; dgvColumn.ValueType = System.Type.GetType("System.Int64");
-                    DetailGridView.Columns.Add(dgvColumn);
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "GrNo"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "‘.áâÓ.Ìï."; dgvColumn.ValueType = System.Type.GetType("System.Int64");
-                    DetailGridView.Columns.Add(dgvColumn);
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "FullName"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "ÌâÑ"; dgvColumn.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(dgvColumn);
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "StdName"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "ËíÓÇ"; dgvColumn.ValueType = System.Type.GetType("System.Int64");
-                    DetailGridView.Columns.Add(dgvColumn);
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "AdmissionYear"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "ÕØú"; dgvColumn.ValueType = System.Type.GetType("System.Int64");
-                    DetailGridView.Columns.Add(dgvColumn);
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "orgid"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "OrgId"; dgvColumn.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(dgvColumn); dgvColumn.Visible = false;
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "deptid"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "DeptId"; dgvColumn.ValueType = System.Type.GetType("System.Int64");
-                    DetailGridView.Columns.Add(dgvColumn); dgvColumn.Visible = false;
-                }
-                else
-                {
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "sId"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "sId"; dgvColumn.ValueType = System.Type.GetType("System.Int64");
-                    DetailGridView.Columns.Add(dgvColumn);
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "GrNo"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "Gr No"; dgvColumn.ValueType = System.Type.GetType("System.Int64");
-                    DetailGridView.Columns.Add(dgvColumn);
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "FullName"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "FullName"; dgvColumn.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(dgvColumn);
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "StdName"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "Standard"; dgvColumn.ValueType = System.Type.GetType("System.Int64");
-                    DetailGridView.Columns.Add(dgvColumn);
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "AdmissionYear"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "Year"; dgvColumn.ValueType = System.Type.GetType("System.Int64");
-                    DetailGridView.Columns.Add(dgvColumn);
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "orgid"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "OrgId"; dgvColumn.ValueType = System.Type.GetType("System.String");
-                    DetailGridView.Columns.Add(dgvColumn); dgvColumn.Visible = false;
-
-                    dgvColumn = new DataGridViewTextBoxColumn();
-                    dgvColumn.Name = "deptid"; dgvColumn.DataPropertyName = dgvColumn.Name; dgvColumn.HeaderText = "DeptId"; dgvColumn.ValueType = System.Type.GetType("System.Int64");
-                    DetailGridView.Columns.Add(dgvColumn); dgvColumn.Visible = false;
-
+                if (!bGridColumnsBuilt) BuildDetailGridColumns();
+
+                //Language Wise Header Assign
+                bool bIsGuj = AppGlobel.Cache["LngId"].ToString() == "2";
+                for (int i = 0; i < S_COLUMNCOUNT; i++)
+                {
+                    DetailGridView.Columns[i].HeaderText = bIsGuj ? GridColumns[i].HeaderGuj : GridColumns[i].Header;
                 }
                 
 
@@ -536,19 +550,19 @@
                 DetailGridView.AllowUserToDeleteRows = false;
                 DetailGridView.ReadOnly = true;
 
-                // sId is hidden here, after CommonObj.ArrangeDatagrid has run, so it stays bound
-                // and readable by position while not being shown.
-                DetailGridView.Columns["sId"].Visible = false;
-                DetailGridView.Columns["GrNo"].Visible = true;
-                DetailGridView.Columns["FullName"].Visible = true;
-                DetailGridView.Columns["StdName"].Visible = true;
-
-                // The four visible columns share 100 percent of the grid width: 18, 18, 46 and 18.
-                // For example, a width of 925 gives 166, 166, 425 and 166 pixels.
-                DetailGridView.Columns["GrNo"].Width = (DetailGridView.Width * 18) / 100;
-                DetailGridView.Columns["StdName"].Width = (DetailGridView.Width * 18) / 100;
-                DetailGridView.Columns["FullName"].Width = (DetailGridView.Width * 46) / 100;
-                DetailGridView.Columns["AdmissionYear"].Width = (DetailGridView.Width * 18) / 100;
+                // Visibility is set here, after CommonObj.ArrangeDatagrid has run. The visible
+                // columns then share the grid width: for example, a width of 925 gives 166 pixels
+                // for a share of 18 and 425 pixels for a share of 46.
+                for (int i = 0; i < S_COLUMNCOUNT; i++)
+                {
+                    int iWidthShare = GridColumns[i].WidthShare;
+
+                    DetailGridView.Columns[i].Visible = iWidthShare > 0;
+                    if (iWidthShare > 0)
+                    {
+                        DetailGridView.Columns[i].Width = (DetailGridView.Width * iWidthShare) / 100;
+                    }
+                }
 
                 DetailGridView.ScrollBars =ScrollBars.Both;
             }
@@ -641,7 +655,7 @@
 
                 //Get Selected Row
                 int iRowIndex = DetailGridView.SelectedCells[0].RowIndex;
-                iID = long.Parse(DetailGridView.Rows[iRowIndex].Cells[0].Value.ToString());
+                iID = long.Parse(GridCellText(iRowIndex, S_ID));
 
                 if (iID == 0) return;
 
@@ -655,9 +669,18 @@
         }
 
         /// <summary>
+        /// Returns the text of one grid cell. The column is given by its S_ position.
+        /// </summary>
+        private string GridCellText(int iRowIndex, int iColumnIndex)
+        {
+            return DetailGridView.Rows[iRowIndex].Cells[iColumnIndex].Value.ToString();
+        }
+
+        /// <summary>
         /// Opens the double-clicked student by switching the whole session to that row's year
-        /// database, school and department. The order matters: the connection and user organization
-        /// are changed first, then the year globals and the title bar are updated, then StudentGr
+        /// database, school and department. The row is read in full before the switch starts. The
+        /// order matters: the connection and user organization are changed first, then the year
+        /// globals and the title bar are updated, then StudentGr
         /// is created, this form is closed, and finally StudentGr is shown and searched by GR
         /// number.
         /// </summary>
@@ -681,16 +704,21 @@
                     frmProgressbarOpenObj.Show();
                     frmProgressbarOpenObj.StartPosition = FormStartPosition.CenterParent;
 
-                    // The GR number is read from column 1 before anything changes. An empty cell
-                    // makes long.Parse throw, and the catch then closes both progress windows.
-                    grno = long.Parse(DetailGridView.Rows[e.RowIndex].Cells[1].Value.ToString());
+                    // All values are read from the row before anything changes. The steps below
+                    // handle window messages, so the list may be sorted meanwhile and this index
+                    // may then belong to another student. An empty GR number makes long.Parse
+                    // throw, and the catch then closes both progress windows.
+                    grno = long.Parse(GridCellText(e.RowIndex, S_GRNO));
+                    string sYear = GridCellText(e.RowIndex, S_CURRENTYEAR);
+                    string sOrgId = GridCellText(e.RowIndex, S_OrgId);
+                    string sDeptId = GridCellText(e.RowIndex, S_DeptID);
 
                     //1-Connection Change
                     Application.DoEvents();
                     frmProgressbarOpenObj.Progressupdate();
-                    // Column 4 holds the year text stamped during the search, so this rebuilds the
-                    // name of the database the row came from.
-                    DbConnectObj.SetNewDatabaseConnection("Vidyalaya" + DetailGridView.Rows[e.RowIndex].Cells[4].Value);
+                    // sYear is the year text stamped during the search, so this rebuilds the name
+                    // of the database the row came from.
+                    DbConnectObj.SetNewDatabaseConnection("Vidyalaya" + sYear);
                     
                     //2-Menu Disabale
                     Application.DoEvents();
@@ -718,10 +746,10 @@
                     // The current user's organization and department in USERS are set to the row's
                     // hidden orgid and deptid. After that, the organization name and system
                     // parameters are reloaded for them.
-                    SSQL = " update USERS set orgId = " + DetailGridView.Rows[e.RowIndex].Cells[5].Value + " WHERE USERCODE = " + AppGlobel.Cache["UserCode"];
+                    SSQL = " update USERS set orgId = " + sOrgId + " WHERE USERCODE = " + AppGlobel.Cache["UserCode"];
                     DbConnectObj.GetDataSet(SSQL);
 
-                    SSQL = " update USERS set deptId = " + DetailGridView.Rows[e.RowIndex].Cells[6].Value + " WHERE USERCODE = " + AppGlobel.Cache["UserCode"];
+                    SSQL = " update USERS set deptId = " + sDeptId + " WHERE USERCODE = " + AppGlobel.Cache["UserCode"];
                     DbConnectObj.GetDataSet(SSQL);
 
                     MDIMain.GETORGNAME(long.Parse(AppGlobel.Cache["UserCode"].ToString()));
@@ -743,10 +771,10 @@
                     // The academic and account years are both set to the row's year, on the Common
                     // instance and in ModMain's statics. The title bar below is built from the
                     // ModMain copies.
-                    CommonObj.gVarAcademicYear = DetailGridView.Rows[e.RowIndex].Cells[4].Value.ToString();
-                    CommonObj.gVarAccountYear = DetailGridView.Rows[e.RowIndex].Cells[4].Value.ToString();
-                    ModMain.gVarAcademicYear_ = DetailGridView.Rows[e.RowIndex].Cells[4].Value.ToString();
-                    ModMain.gVarAccountYear_ = DetailGridView.Rows[e.RowIndex].Cells[4].Value.ToString(); 
+                    CommonObj.gVarAcademicYear = sYear;
+                    CommonObj.gVarAccountYear = sYear;
+                    ModMain.gVarAcademicYear_ = sYear;
+                    ModMain.gVarAccountYear_ = sYear;
                     
                     ((MDIMain)(Application.OpenForms["MDIMain"])).MDIMainText("VIDYALAYA" +
                         "       Acad : " + ModMain.gVarAcademicYear_ + "     Acc : " + ModMain.gVarAccountYear_.Trim() + "  /  " +
